When the bridge is asked to open its own data-center factory and construction then fails, for example because the current package type has no basis class, the factory stays open. The caller never receives an object, so nobody can close it. Disposing a bridge that owns its factory a second time is also wrong: it throws a NullReferenceException instead of doing nothing. A factory opened by the bridge should be closed whichever way the bridge ends. The caller must still see the original construction error, and factories passed in by callers must stay open.

The bridge can work with a factory handed to it, with none at all, or with one it opens itself. Only in the last case is it responsible for closing, and fSelfFactory records that. Today the only code that acts on the flag is Dispose, so everything depends on a caller holding a finished object and disposing it.

That assumption breaks when the constructor throws. With createDataCenterFactory true and no factory passed, the constructor sets fSelfFactory, calls DataCenterFactory.CreateInstance(), and then goes on to build FRNDS, UserRights and the basis class. Only TEMELSET gets a basis class, and any other package type ends in an exception. By then the factory already exists. A using statement does not help, because its variable is never assigned when the constructor expression throws, so Dispose never runs. I know that RQBLL uses the bridge in just this way, passing true inside a using.

Take the current package as something other than TEMELSET, with true passed for createDataCenterFactory. Under the present lines fSelfFactory is true, fDCFactory holds a live factory, the exception leaves the constructor, and Close is never called. Under the new lines the same exception still leaves the constructor, but the factory is closed first. With TEMELSET and nothing else failing, the constructor does the same work in the same order as before.

One tempting fix is to test the package type before opening the factory. That would cover only this one cause. FRNDS and UserRights are constructed after the factory too, and either could probably throw as well. It would also change which error surfaces first when more than one thing is wrong. Guarding everything that happens after creation covers all these cases and leaves the order alone, so I move the building of the services into a private CreateServices method and call it from a try block in the constructor.

The cleanup must not hide the real problem. Close probably talks to a channel and may itself fail, and if that exception escaped, the caller would read about a closing error instead of an unsupported package. So in the constructor's failure path I swallow whatever closing throws and then use a bare throw, which passes on the original exception with its type and message. Swallowing is acceptable only there, because a more important error is already on its way out. In Dispose, an error from Close still reaches the caller as it does now.

The order of the two creation lines also matters. At present fSelfFactory becomes true before CreateInstance has returned, so if creation fails, the object claims to own something it does not have. I set the flag after the assignment. Creation itself stays outside the try block, since there is nothing to close if it throws.

The second fault comes from the same flag. Dispose calls fDCFactory.Close() when fSelfFactory is true and then sets fDCFactory to null, but the flag stays true. On a second call the condition still holds, the reference is null, and Close is called on null, giving a NullReferenceException. Under the new lines the first call closes the factory and sets fSelfFactory to false, so the second call skips the closing and assigns null again. At least one report disposes its bridge and later disposes it again when the variable is not null. Whether that bridge owns its factory still has to be checked, but repeated disposal ought to be harmless in either case.

Both paths need the same rule, so I put it in one private method, CloseOwnFactory, which closes the factory if it is owned and then ends the ownership. I clear the flag after Close rather than before it. If Close throws during Dispose, the reference and the flag both remain, so a later Dispose can try again, which is how it works today. Simply adding a null test in Dispose would stop the second exception, but it would leave the flag stating an ownership that has ended, and it would do nothing for the constructor.

Ownership must not widen by accident. When a caller passes its own factory, fSelfFactory stays false, so a failed construction leaves that factory open, and the caller can go on using it or close it itself. The same holds for a bridge built without any factory: the flag is false and the cleanup does nothing. The comment at the top of the file describes closing as a matter for Dispose alone, so it needs to mention the failure path too, and the comment on the flag needs to say that the ownership ends once the factory is closed.

A test should pin down four things: a failed construction with an own factory closes it and surfaces the original exception; the same failure with a factory passed in leaves that one open; two Dispose calls on an owning bridge close the factory once and do not throw; and an error from Close during a failed construction does not replace the first error. The factory comes from a static CreateInstance, so observing the close probably needs some substitute behind that call, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the bridge's global services for one logon: an NDS reader, user rights and a
  * package-specific basis class, all sharing one data-center factory. Every constructor funnels
  * into the three-argument one. That constructor creates and owns a factory only when none is
- * passed and creation is requested. Dispose closes the factory only if it was created here, then
- * drops the reference.
+ * passed and creation is requested. A factory created here is closed by Dispose, or by the
+ * constructor itself when it fails after creating the factory, because the caller then has no
+ * object to dispose. A factory that was passed in is never closed here. Dispose also drops the
+ * reference.
  */
 using System;
 
@@ -39,10 +41,36 @@
             {
                 if (createDataCenterFactory)
                 {
+                    fDCFactory = DataCenterFactory.CreateInstance();
+                    // Ownership starts only once there is a factory to close.
                     fSelfFactory = true;
-                    fDCFactory = DataCenterFactory.CreateInstance();
                 }
             }
+            try
+            {
+                CreateServices();
+            }
+            catch
+            {
+                // No caller ever receives this object, so nobody else can close the factory.
+                try
+                {
+                    CloseOwnFactory();
+                }
+                catch
+                {
+                    // The error that stopped the construction matters more than one from closing.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the services on top of the factory and the logon. Throws for every package type
+        /// except TEMELSET.
+        /// </summary>
+        private void CreateServices()
+        {
             fNDS = new FRNDS(fDCFactory, fLogonDetail);
             fUserRights = new UserRights(fDCFactory, fLogonDetail);
             // Only TEMELSET gets a basis class. Every other package type, including the default
@@ -62,8 +90,8 @@
         }
         
         /// <summary>
-        /// True only when this instance created the factory, which marks it as the owner
-        /// responsible for closing it.
+        /// True only while this instance holds a factory that it created, which marks it as the
+        /// owner responsible for closing it. Cleared once that factory is closed.
         /// </summary>
         private bool fSelfFactory;
         private DataCenterFactory fDCFactory;
@@ -71,6 +99,20 @@
         private FRNDS fNDS;
         private UserRights fUserRights;
         private IRCBasisClass fRCBasisClass;
+
+        /// <summary>
+        /// Closes the factory if this instance owns it, and ends that ownership. A factory passed
+        /// in by the caller stays open. If Close throws, the ownership is kept, so that a later
+        /// call can try again.
+        /// </summary>
+        private void CloseOwnFactory()
+        {
+            if (fSelfFactory)
+            {
+                fDCFactory.Close();
+                fSelfFactory = false;
+            }
+        }
 
         #region IRCGlobal Members
         public IUserRights UserRights
@@ -94,10 +136,8 @@
 
         public void Dispose()
         {
-            if (fSelfFactory)
-            {
-                fDCFactory.Close();
-            }
+            // Does nothing on a repeated call, because the ownership ends with the first close.
+            CloseOwnFactory();
             // After this, GetRes dereferences a null factory, so it must not be called once the
             // object is disposed.
             fDCFactory = null;
